The static wilds of the Halloween free spins are switched blindly. Asking for the wild state twice at one position sends the wild event twice, and resetting everything sends the default event even to objects that were just set to default. Each repeat can restart a transition that has already played. A static wild should receive an event only when it asks for a different state from the last one requested since initialization. The first request after initialization must always go through, because the starting state is unknown. Positions without an object stay ignored.

The activator holds its static wilds as a plain array of `SceneObject`, and the three switching methods post straight to those objects. `StaticToWild` posts "wild", `StaticToDefault` posts "default", and `AllToDefault` posts "default" to every entry that is not null. None of them knows what was posted before, so the class cannot tell a real change of state from a repeat.

Repeats are easy to produce from the caller's side. The panel view calls `StaticToWild` directly with a picture index, and it also queues the same call as an action after `TransformToWild`. It calls `StaticToDefault` for single pictures and `AllToDefault` for all of them. A position can therefore be asked for a state that it already has. Whether the scene's state machine ignores such an event or replays the transition depends on the scene, so it is probably visible in some cases, and the activator should not rely on luck there.

Take three wilds with three different ids, all with an object, and the calls `StaticToWild(1)`, `StaticToWild(1)`, `StaticToDefault(1)` and `AllToDefault()` after `Initialize`. Today the object at position 1 gets "wild", "wild", "default", "default", and the objects at positions 0 and 2 get "default" once each. With a remembered state, position 1 gets "wild" and then "default", while positions 0 and 2 still get their single "default". A second `AllToDefault()` sends three more events today and will send none.

The state has to live next to the object it describes. I could add a second array of last events beside `_statickWilds`, but then every method has to keep two arrays in step. A small private class, `StaticWild`, that owns the `SceneObject` and the last event posted to it is safer, because the only way to post is through its `SwitchTo` method. The array keeps its name and its order, and only its element type changes.

I do not want to assume that a static wild starts in the default state. Nothing in this class establishes that, and if I assumed it, the first `AllToDefault()` after `Initialize` would silently do nothing to an object that the scene left in some other state. So the remembered event starts as null, which equals neither "wild" nor "default", and the first request is always posted. From then on, only a different event gets through.

Calling `Initialize` again should start from the same unknown state. It rebuilds the array from the icon model of the environment it is given, so it creates new `StaticWild` instances, and their remembered events are null again. That is the right result, because the objects may belong to another environment, and what was posted to the earlier ones says nothing about them.

There is one trap in remembering state per position. `Initialize` looks the object up by id, and nothing in it guarantees that two positions have different ids. If positions 0 and 1 both resolve to 112, they should reach the same scene object. With separate records, `StaticToWild(0)`, `StaticToDefault(1)`, `StaticToWild(0)` would drop the last call, because the record for position 0 still says "wild" while the object is already in default. Today that sequence posts "wild", "default", "wild", and it has to stay that way.

I therefore build one `StaticWild` per distinct id and let every position with that id refer to it. In the sequence above, the shared record reads "default" after the second call, so the third call posts "wild" as it should. It also means that `AllToDefault()` posts one "default" to a shared object instead of two. A dictionary built with `Distinct` and `ToDictionary` does this in a few statements, and the namespaces it needs are already imported. Distinct ids are probably the normal case, but the cost of being correct here is small.

The two single-position methods carry the same condition: a position at or past the array length, or one whose entry is null, is ignored. I move that condition into one private method, `SwitchStatic`, and let `AllToDefault` go through it as well. The comparison itself stays as it is, so a negative index still fails on the array access as it does today. A first child that is not a `SceneObject` still ends up as a null entry and is still skipped.

Within `SwitchTo`, the event is posted first and remembered afterwards. If `PostStateMachineEvent` throws, the record keeps its previous value, and a later request for the same state is tried again instead of being taken as done. The event names become two constants, since they now serve as the remembered state as well as the argument, and a typo in one place would break the comparison without any error.

This approach rests on the activator being the only code that switches these objects. If something else posts "wild" or "default" to the same children, the remembered event goes stale, and a needed request could be skipped. That is probably not the case, as finding and switching these objects is what this class is for, but it still has to be checked. The symbol animation that `TransformToWild` starts goes through the reel engine, and I leave it as it is, because starting symbols is a separate job from switching the static objects.

A test should record the events per object and pin down four things. A repeated request posts once, and alternating requests post every time. The first `AllToDefault()` after `Initialize` reaches every existing object, while an immediate second one reaches none. Two positions with the same id follow the shared object's real state. Finally, a second `Initialize` lets the next request through, even if it names the same state as before.

@@ -3,6 +3,8 @@
  * states by position. It also starts the reel animation of every stopped symbol carrying that
  * wild's id. The constructor resolves the ids, and Initialize must then run before any other call
  * because it reads the icon model. Positions are the picture indexes passed in by the panel view.
+ * A static wild gets a state event only if it differs from the last one posted to it since
+ * Initialize, so repeated requests do not restart its transition.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -17,7 +19,13 @@
 {
     internal class HalloweenFreeSpinWildActivator
     {
-        private SceneObject[] _statickWilds;
+        private const string WildEvent = "wild";
+        private const string DefaultEvent = "default";
+
+        /// <summary>
+        /// One entry per wild icon; positions with the same reel id share one entry.
+        /// </summary>
+        private StaticWild[] _statickWilds;
         /// <summary>
         /// One reel id per wild icon, in the order of the wild icon list.
         /// </summary>
@@ -49,40 +57,34 @@
             _gameEnvironment = gameEnvironment;
             // Each static wild is the first child of the icon's scene object; a child that is not
             // a SceneObject is stored as null and skipped later.
-            _statickWilds = _wildIds.Select(x => _gameEnvironment.IconModel.Icon(x).GetChildren().First() as SceneObject).ToArray();
+            // Equal ids lead to the same object, so they must also share its remembered state.
+            var wildsById = _wildIds.Distinct().ToDictionary(x => x, x =>
+            {
+                var sceneObject = _gameEnvironment.IconModel.Icon(x).GetChildren().First() as SceneObject;
+                return sceneObject == null ? null : new StaticWild(sceneObject);
+            });
+            _statickWilds = _wildIds.Select(x => wildsById[x]).ToArray();
         }
 		
         public void StaticToWild(int index)
         {
-            // Positions past the end, or without an object, are ignored.
-            if (index >= _statickWilds.Length || _statickWilds[index] == null)
-            {
-                return;
-            }
-            _statickWilds[index].PostStateMachineEvent("wild");
+            SwitchStatic(index, WildEvent);
         }
 		
         public void StaticToDefault(int index)
         {
-            if (index >= _statickWilds.Length || _statickWilds[index] == null)
-            {
-                return;
-            }
-            _statickWilds[index].PostStateMachineEvent("default");
+            SwitchStatic(index, DefaultEvent);
         }
 
         /// <summary>
-        /// Missing objects are ignored, like in the single-index methods.
+        /// Missing objects are ignored and objects last set to default are left alone, like in the
+        /// single-index methods.
         /// </summary>
         public void AllToDefault()
         {
-            foreach (var icon in _statickWilds)
+            for (int i = 0; i < _statickWilds.Length; ++i)
             {
-                if (icon == null)
-                {
-                    continue;
-                }
-                icon.PostStateMachineEvent("default");
+                SwitchStatic(i, DefaultEvent);
             }
         }
         
@@ -109,5 +111,40 @@
                 }
             }
         }
+
+        private void SwitchStatic(int index, string stateEvent)
+        {
+            // Positions past the end, or without an object, are ignored.
+            if (index >= _statickWilds.Length || _statickWilds[index] == null)
+            {
+                return;
+            }
+            _statickWilds[index].SwitchTo(stateEvent);
+        }
+
+        /// <summary>
+        /// Static wild scene object together with the last state event posted to it.
+        /// </summary>
+        private sealed class StaticWild
+        {
+            private readonly SceneObject _sceneObject;
+            // Null until the first event: the state the scene starts in is not known.
+            private string _lastEvent;
+
+            public StaticWild(SceneObject sceneObject)
+            {
+                _sceneObject = sceneObject;
+            }
+
+            public void SwitchTo(string stateEvent)
+            {
+                if (_lastEvent == stateEvent)
+                {
+                    return;
+                }
+                _sceneObject.PostStateMachineEvent(stateEvent);
+                _lastEvent = stateEvent;
+            }
+        }
     }
 }
